Enemy units fail badly when a prefab or scene object they rely on is wired up wrongly. A launcher without its gun locator or launcher component, an owner that is not a spawner, or a freeze target that is not a unit ends in a bare null reference that also stops whatever should follow. A rig without the cargo joint leaves the cargo mesh hanging in the world, with no message at all. Each fault should be reported with the unit's name and the missing piece. The unit should carry on without that feature: cargo rides on the unit itself, a kamikaze still goes off, and a unit with an unusable owner disposes of itself.

The common thread is that this component trusts its wiring completely. It looks up a component or a child joint and uses the result on the same line or the next one. When the lookup comes back empty, the outcome is either a null reference that names neither the unit nor the missing piece, or no message whatsoever. Both are hard to trace in a scene full of enemies spawned from several prefabs.

The launcher setup in Start is the costliest case. With a launcherPrefab set and cS.locatorGun empty, reading its position throws before the launcher exists. With a locator present but no WpnLauncher on the prefab, lS is null and the assignment to lS.myUnit throws. Either way Start ends there, so the beacon block directly after it is never reached, nor is anything later in the method. One missing weapon part therefore costs the unit much more than its weapon.

Take a unit called Drone whose launcherPrefab is called Cannon and has no WpnLauncher. Today the object is created and parented to the locator, then Start dies on lS.myUnit with a generic message. With the new code the object is still created and parented, the console says "BrainEnemy on 'Drone': launcher prefab 'Cannon' has no WpnLauncher component; the unit will not fire.", and Start moves on to the beacon. If the locator is what is missing, nothing is instantiated, and the message names the gun locator instead.

Cargo fails the opposite way, silently. Transform.Find returns null for a path that does not exist, and assigning null to parent is legal, so the mesh simply stays at the scene root. For a non-craft unit without anim_node/jRoot/jBody, the crystal appears above the body and then hangs there while the unit moves off. I want the joint lookup to report the exact path and fall back to the unit's own transform. The mesh then travels with the unit, and it also goes away if the unit object is destroyed. Assigning the parent keeps the world position, so the offset chosen at instantiation still holds.

Skipping the cargo mesh entirely would be the other option, but the surrounding coroutine tracks the mesh through haveCargo, busyCargo and cargoObject, and the fade is started on cargoObject.transform. Having no object would mean teaching those paths about another state. A fallback parent needs none of that, and the player still sees that the unit is carrying something, which is the point of the mesh.

The kamikaze freeze has a subtler ordering problem. A negative kamikazeDamage starts OnFreeze on the target's UnitInit before cS.OnKamikaze runs. With kamikazeDamage at -2, sensorDistance_min at 2 and the player 2 units away, the limit is 2.4, so the attack triggers. If the target has no UnitInit, the call throws and OnKamikaze is never reached. The new lines look the component up once, report the target by name if it is absent, and go on to OnKamikaze with 2 as before. This method is probably driven from the unit's hunting coroutine, in which case the exception would end that coroutine too.

In OnDeath, an owner is assumed to carry SpawnerInit. If it does not, the exception ends the coroutine before the spark bolt and whatever follows the next yield, and the unit has been tagged Corpse without anyone disposing of it. I treat such an owner like no owner at all: the fault is reported and the unit calls KillMe(1.0f) itself. A proper spawner still gets OnChildDown and nothing else, and a unit with no owner takes the KillMe path without any message. The comment above that branch has to mention the extra case.

I considered a try/catch around these sections, but it would swallow unrelated faults and could only repeat the same vague text. Throwing a better worded exception would fix the message but still abort Start or the death sequence. Checking the specific lookup lets me say what is missing and contain the damage to that one feature. An error log suits this better than a warning, since every case is a content mistake somebody has to correct, and passing the game object as context ties the entry to the unit.

The reports do not flood the console every frame. The launcher check runs once in Start, the owner check once per death sequence, and the cargo check only when a mesh is spawned. No public field or method signature changes, which matters because the reward tests set bonusChance directly on this component, and the two new helpers are private.

Tests should pin each fault down separately: a launcher without a locator, a launcher prefab without WpnLauncher, a rig without the joint, a freeze target without UnitInit, and an owner without SpawnerInit. Each should check for the unit's name in the log and then for the continuation, such as the cargo's parent being the unit or OnKamikaze still running. A correctly wired unit should log nothing. It also has to be checked whether any test fixture uses a bare rig with cargo, because that case was silent until now and would start logging an error.

@@ -212,6 +212,28 @@
 			uS.myNode.position = Global.use.PointOnGround(vTemp + vTemp * 0.5f,Common.@object._world.position, uS.myHeight_goal);
 		}
 	}
+	/// <summary>
+	/// Logs a prefab or scene wiring fault under this unit's name; the object is passed as context
+	/// so that the console entry points at it.
+	/// </summary>
+	private void ReportSetup(string _problem)
+	{
+		UnityEngine.Debug.LogError("BrainEnemy on '" + gameObject.name + "': " + _problem, gameObject);
+	}
+	/// <summary>
+	/// Finds the joint that holds the cargo mesh. A rig without it is reported and the unit's own
+	/// transform is used, so the mesh still moves with the unit.
+	/// </summary>
+	private UnityEngine.Transform CargoMount(string _path)
+	{
+		UnityEngine.Transform mount = myTransform.Find(_path);
+		if (!(bool) mount)
+		{
+			ReportSetup("no joint at '" + _path + "' to hold the cargo; it is attached to the unit itself.");
+			mount = myTransform;
+		}
+		return mount;
+	}
 	public virtual void CargoCollected()
 	{
 		// Plays the pickup sound only when the player is within 3.6 units.
@@ -229,7 +251,7 @@
 			if (craft)
 			{
 				cargoObject = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(Global.use.crystalCargoPrefab, myTransform.position + myTransform.forward * 0.2f, myTransform.rotation);
-				cargoObject.transform.parent = myTransform.Find("anim_node/jRoot");
+				cargoObject.transform.parent = CargoMount("anim_node/jRoot");
 				// Craft hold the cargo at the root with its up axis turned to the unit's forward;
 				// other units carry it half a unit-scale above the body.
 				cargoObject.transform.rotation = UnityEngine.Quaternion.FromToRotation(UnityEngine.Vector3.up, myTransform.forward);
@@ -237,7 +259,7 @@
 			else
 			{
 				cargoObject = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(Global.use.crystalCargoPrefab, myTransform.position + 0.5f * cS.unitScale * myTransform.up, myTransform.rotation);
-				cargoObject.transform.parent = myTransform.Find("anim_node/jRoot/jBody");
+				cargoObject.transform.parent = CargoMount("anim_node/jRoot/jBody");
 			}
 			Common.tool.StartCoroutine_Auto(Common.tool.MeshColorFade(cargoObject.transform, new UnityEngine.Color(0.129f, 0.514f, 1.0f), 0, 1.0f, 0.33f));
 		}
@@ -425,7 +447,13 @@
 		if (!(kamikazeDamage == 0) && !(to_player > uS.sensorDistance_min * 1.2f))
 		{
 			if (kamikazeDamage < 0 && (bool) uS.myTarget)
-				uS.myTarget.GetComponent<UnitInit>().StartCoroutine_Auto(uS.myTarget.GetComponent<UnitInit>().OnFreeze(UnityEngine.Mathf.Abs(kamikazeDamage)));
+			{
+				UnitInit targetUnit = uS.myTarget.GetComponent<UnitInit>();
+				if ((bool) targetUnit)
+					targetUnit.StartCoroutine_Auto(targetUnit.OnFreeze(UnityEngine.Mathf.Abs(kamikazeDamage)));
+				else
+					ReportSetup("target '" + uS.myTarget.name + "' has no UnitInit component; it is not frozen.");
+			}
 			cS.OnKamikaze(UnityEngine.Mathf.Abs(kamikazeDamage));
 		}
 	}
@@ -532,8 +560,16 @@
 		gameObject.tag = "Corpse";
 		if ((bool) Global.use._player) Global.use._player.GetComponent<BrainPlayer>().OnSensorUpdate();
 		yield return null;
-		// Spawned units notify their spawner; units without an owner call KillMe themselves.
-		if ((bool) cS.owner) cS.owner.GetComponent<SpawnerInit>().OnChildDown();
+		// Spawned units notify their spawner; units without an owner, or whose owner has no
+		// SpawnerInit to notify, call KillMe themselves.
+		SpawnerInit spawner = null;
+		if ((bool) cS.owner)
+		{
+			spawner = cS.owner.GetComponent<SpawnerInit>();
+			if (!(bool) spawner)
+				ReportSetup("owner '" + cS.owner.name + "' has no SpawnerInit component; the unit removes itself.");
+		}
+		if ((bool) spawner) spawner.OnChildDown();
 		else uS.StartCoroutine_Auto(uS.KillMe(1.0f));
 		if (cS.kamikazed == 0 && Common.tool.detailOn) Common.tesla.InitBolt(BoltStyle.Spark, myTransform.position, myTransform.position + myTransform.position.normalized
 			* 7);
@@ -645,14 +681,22 @@
 		OnLevelUp();
 		uS.StartCoroutine_Auto(uS.StartInit());
 		StartCoroutine_Auto(OnAim());
-		if ((bool) uS.launcherPrefab)
+		// A launcher that cannot be set up is reported and skipped, so the rest of Start still runs.
+		if ((bool) uS.launcherPrefab && !(bool) cS.locatorGun)
+			ReportSetup("launcher prefab '" + uS.launcherPrefab.name + "' is set but the gun locator is missing; the unit will not fire.");
+		else if ((bool) uS.launcherPrefab)
 		{
 			uS.launcher = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(uS.launcherPrefab, cS.locatorGun.position, UnityEngine.Quaternion.identity);
 			uS.launcher.transform.parent = cS.locatorGun;
 			Global.use.ResetLocalTransform(uS.launcher.transform);
 			lS = (WpnLauncher) uS.launcher.GetComponent(typeof(WpnLauncher));
-			lS.myUnit = myTransform;
-			lS.uS = uS;
+			if ((bool) lS)
+			{
+				lS.myUnit = myTransform;
+				lS.uS = uS;
+			}
+			else
+				ReportSetup("launcher prefab '" + uS.launcherPrefab.name + "' has no WpnLauncher component; the unit will not fire.");
 		}
 		if (!(beaconType == BeaconType.None))
 		{
